The boat mission tests leave several of the rules they name only half pinned down. The smuggler test promises that lighting either smuggler wakes both, but it only ever lights the second one. The unlit ram checks that the shark survives, but not that nothing was counted and the slow motion did not start. The tow boat is only tested sitting on the goal without a break. A drunk boat caught in time is never followed past its route end. Each rule should be exercised both ways, so that a regression on the untested side gets caught.

Every test here builds on `Mission`, which loads a city, picks a mission by index, flies to its trigger and accepts it. `Light` and `Escape` then move a boat into and out of the searchlight. The rules in the class comment are each tested by one scenario. In several of them that scenario covers only half of what the test name or the comment claims.

The clearest case is `LightingEitherSmugglerWakesBothAndCallsOneCoastGuardBoatFromItsSlot`. The name says "either", but the body always lights `DrugSmugglers2(Clone)` and checks that `DrugSmugglers(Clone)` wakes and moves away from where it was. If the wake were wired one way only, so that lighting the second woke the first but not the reverse, this test would still pass. The fix is to make it a theory over which smuggler is lit. One row is lit `DrugSmugglers2(Clone)` with other `DrugSmugglers(Clone)`, which is exactly today's case. The other row swaps the two names.

Inside that theory the variables `one` and `two` stop meaning much. I am renaming them to `hit` and `still`. `still` is the unlit smuggler whose start position is recorded and which must be more than 10 units from it after the extra second. `hit` is the lit one, which must be the helicopter's `drugSmuggler`, the guard's `boat`, and the only one with `isInTrigger`.

The remaining expectations stay as they are in both rows: exactly one guard, `missionID == 9`, tag `policeCars`, within 5 of (0, 0, -170). The name says the guard comes "from its slot", singular. So I am reading the spawn point as the mission's slot, not something tied to which smuggler was lit. I keep that assertion in both rows rather than loosen it. If the swapped row fails there, that is a real finding about the slot, and the test should show it.

For example, with lit `DrugSmugglers(Clone)`, today the coast-guard test does call `Light` on that object in mission 8 while the second smuggler is unlit, but it never checks that the second smuggler wakes. Under the theory, that row checks that `DrugSmugglers2(Clone)` has `bIsActive` and has left its spot a second later.

The ram test has a different gap. The first ram comes while the shark is out of the light, and the only check is `Assert.False(shark.dead)`. A bug that counted the kill or started the slow-motion crash without killing the shark would slip past. After that ram I am also asserting that `Pt.thievesCounter` is still 0 and `Time.timeScale` is still 1. These values follow from the file itself: the lit ram is expected to move the counter to exactly 1 and the time scale to 0.5, and the end of the test expects the scale back at 1. So 0 and 1 are the untouched values.

Both rams in that test repeat the same two lines: move the guard onto the shark, run a tenth of a second. I am folding those into a small `Ram` helper beside `Light` and `Escape`, in the same shape and with the same one-line comment style. The file header describes `Light` and `Escape`, so it gains a sentence for `Ram`. After the shark is lit a second time, I also assert that there is still a single guard. The coast-guard test already checks this for the smugglers' relight, and the ram test relights the same way.

The tow boat's rule is "two seconds on the goal". Today only an unbroken sit is tested. Nothing checks that those seconds must be continuous, so a timer that kept counting after the boat left would go unnoticed. I am adding a test that:
- puts the tow boat on the goal for 1.5 s and checks the marker shows and the car is still up;
- moves the boat 100 units toward negative z, the same offset `Escape` uses;
- checks after a second that the marker is hidden again and the car is still up;
- puts the boat back for 1.5 s and checks the car is still up and the mission not won;
- then expects the drop 0.7 s later, and the win 1.5 s after that.

The timings come straight from the existing tow test: not dropped at 1.8 s, dropped by 2.2 s, won 1.5 s after the drop. My second sit totals 1.5 + 0.7 = 2.2 s, so it lines up with that test. Under a timer that did not reset, the first 1.5 s plus the second 1.5 s would already exceed 2 s, and `car.bAnimate` would be true at the point I assert it false. That is exactly the failure the test is there to catch.

Hiding the marker after leaving is an inference from the existing test's comment, that the marker "stays hidden until the tow boat sits on it". Reading that symmetrically, leaving should hide it again. I also probably need the teleported boat not to be dragged back by the tow. The existing test's teleport holds for 1.8 s, which suggests it won't be.

The drunk boat is only tested failing. The theory row "fly DrunkBoat 30" shows it can be won, but nothing waits past the route end afterwards. A won mission that still exploded and flipped to "fail" when the route ran out would pass every current test. I am adding a test that wins it with that same play, waits 30 s more, and checks four things: the boat is not `dead`, there is no `ExplosionDrunk(Clone)`, the hit clip was not printed for `DrunkBoat`, and the win screen still shows. Thirty seconds is at least the two-plus-28 seconds the losing test uses to reach `DrunkNode5`. So the route would certainly have ended by then.

In the theory that wins each cell, I am adding a precondition before the play runs: `success` is not yet active and `missionsCompleted` is 0. Without it, a mission that showed success at accept time would pass the theory trivially. The final `Assert.Equal(1, ...)` reads more strongly as a change from 0.

The class comment lists the rules the class covers. It now also mentions the unlit ram counting nothing, the tow boat's two seconds having to come in one go, and the drunk boat caught in time never blowing up. That way it stays an accurate index of the tests.

No existing assertion is dropped or weakened. The smuggler theory keeps every check the fact had, with its first row reproducing the old case. The ram test keeps its checks and gains three. Everything new uses only what the file already calls: `Run`, `Printed`, `Clean`, `Go`, `C<T>`, `Pt`, `Guards`, `Won`, `GameObject.Find`, and the Xunit asserts.

@@ -4,7 +4,8 @@
  * city, calls ShowWaveCompleted, then flies to the matching trigger and accepts it; every test
  * starts from the host it returns. Light puts a boat on Pt's position and Escape moves it 100
  * units toward negative z, each then running a tenth of a second, so a test can switch a boat in
- * and out of the light between asserts.
+ * and out of the light between asserts. Ram puts the coast-guard boat on a boat's position and
+ * likewise runs a tenth of a second.
  */
 using static TestHost;
 using System.Linq;
@@ -13,7 +14,9 @@
 
 // The boat missions through the host's city scenes: each cell won as a player flies it, then the rules: both
 // smugglers wake, the coast-guard boat's speed in and out of the light, the ram only in the light, the drunk
-// boat's end of route, the tow boat's two seconds on the goal.
+// boat's end of route, the tow boat's two seconds on the goal. Each rule is also checked from its other side: the
+// unlit ram counts nothing, the tow boat's two seconds must come in one go, and a drunk boat caught in time never
+// blows up.
 public class BoatMissionTests
 {
 	static CoastGuardBoat[] Guards() { return Object.FindObjectsOfType(typeof(CoastGuardBoat)).Cast<CoastGuardBoat>().ToArray(); }
@@ -45,6 +48,13 @@
 	static void Escape(TestHost t, Component boat)
 	{
 		boat.transform.position += new Vector3(0f, 0f, -100f);
+		t.Run("wait 0.1");
+	}
+
+	// The coast-guard boat runs into the boat.
+	static void Ram(TestHost t, Component guard, Component boat)
+	{
+		guard.transform.position = boat.transform.position;
 		t.Run("wait 0.1");
 	}
 
@@ -62,6 +72,9 @@
 	{
 		using var t = Mission(city, index);
 		Assert.Equal(index + 1, Pt.missionType);
+		// Nothing is won before the play runs.
+		Assert.False(Go("success").activeSelf);
+		Assert.Equal(0, Pt.missionsCompleted);
 		t.Run(play.Split(';'));
 		t.Run("wait 1");
 		Assert.True(Won());
@@ -69,26 +82,32 @@
 		Clean(t);
 	}
 
-	[Fact]
-	public void LightingEitherSmugglerWakesBothAndCallsOneCoastGuardBoatFromItsSlot()
+	/// <summary>
+	/// Each row lights one smuggler and leaves the other dark; both orders must wake both boats
+	/// and call the same single guard boat.
+	/// </summary>
+	[Theory]
+	[InlineData("DrugSmugglers2(Clone)", "DrugSmugglers(Clone)")]
+	[InlineData("DrugSmugglers(Clone)", "DrugSmugglers2(Clone)")]
+	public void LightingEitherSmugglerWakesBothAndCallsOneCoastGuardBoatFromItsSlot(string lit, string other)
 	{
 		using var t = Mission("LA_01", 8);
-		var one = C<DrugSmuglerrs>("DrugSmugglers(Clone)");
-		var two = C<DrugSmuglerrs>("DrugSmugglers2(Clone)");
-		Vector3 at = one.transform.position;
-		t.Run("wait 1");
-		// A second with neither smuggler lit leaves both asleep and the first in place; lighting
-		// only the second must then wake both.
-		Assert.False(one.bIsActive || two.bIsActive);
-		Assert.Equal(at, one.transform.position);
-		Light(t, two);
-		Assert.True(one.bIsActive && two.bIsActive && two.isInTrigger && !one.isInTrigger);
-		Assert.Equal(two.gameObject, C<HeliController>("Helicopter").drugSmuggler);
+		var still = C<DrugSmuglerrs>(other);
+		var hit = C<DrugSmuglerrs>(lit);
+		Vector3 at = still.transform.position;
+		t.Run("wait 1");
+		// A second with neither smuggler lit leaves both asleep and the unlit one in place;
+		// lighting only the other must then wake both.
+		Assert.False(still.bIsActive || hit.bIsActive);
+		Assert.Equal(at, still.transform.position);
+		Light(t, hit);
+		Assert.True(still.bIsActive && hit.bIsActive && hit.isInTrigger && !still.isInTrigger);
+		Assert.Equal(hit.gameObject, C<HeliController>("Helicopter").drugSmuggler);
 		var cg = Guards().Single();
-		Assert.True(cg.boat == two.gameObject && cg.missionID == 9 && cg.tag == "policeCars");
+		Assert.True(cg.boat == hit.gameObject && cg.missionID == 9 && cg.tag == "policeCars");
 		Assert.True(Vector3.Distance(cg.transform.position, new Vector3(0f, 0f, -170f)) < 5f);
 		t.Run("wait 1");
-		Assert.True(Vector3.Distance(at, one.transform.position) > 10f);
+		Assert.True(Vector3.Distance(at, still.transform.position) > 10f);
 		Clean(t);
 	}
 
@@ -135,14 +154,16 @@
 		Light(t, shark);
 		var cg = Guards().Single();
 		Escape(t, shark);
-		// This first ram comes while the shark is out of the light and must not kill it.
-		cg.transform.position = shark.transform.position;
-		t.Run("wait 0.1");
+		// This first ram comes while the shark is out of the light and must not kill it, count
+		// it or slow time down.
+		Ram(t, cg, shark);
 		Assert.False(shark.dead);
+		Assert.Equal(0, Pt.thievesCounter);
+		Assert.Equal(1f, Time.timeScale);
 		cg.transform.position += new Vector3(20f, 0f, 0f);
 		Light(t, shark);
-		cg.transform.position = shark.transform.position;
-		t.Run("wait 0.1");
+		Assert.Single(Guards());
+		Ram(t, cg, shark);
 		// The lit ram kills the shark, halves Time.timeScale and swaps the engine clip; the win
 		// shows only after 4 s more, with timeScale back at 1.
 		Assert.True(shark.dead && !shark.bIsActive && Pt.thievesCounter == 1);
@@ -171,6 +192,23 @@
 		Assert.NotNull(GameObject.Find("ExplosionDrunk(Clone)"));
 		Assert.True(t.Printed("clip=trafienie_rakieta_2 obj=DrunkBoat"));
 		Assert.True(Go("fail").activeSelf && !Go("success").activeSelf);
+		Clean(t);
+	}
+
+	[Fact]
+	public void ADrunkBoatCaughtBeforeItsRouteEndNeverExplodes()
+	{
+		using var t = Mission("LA_01", 7);
+		var boat = C<DrunkBoatController>("DrunkBoat");
+		t.Run("fly DrunkBoat 30", "wait 1");
+		Assert.True(Won());
+		// Thirty seconds more is past the point where an uncaught boat lies at DrunkNode5 in
+		// flames; the caught one stays whole and the win stands.
+		t.Run("wait 30");
+		Assert.False(boat.dead);
+		Assert.Null(GameObject.Find("ExplosionDrunk(Clone)"));
+		Assert.False(t.Printed("clip=trafienie_rakieta_2 obj=DrunkBoat"));
+		Assert.True(Won());
 		Clean(t);
 	}
 
@@ -196,4 +234,29 @@
 		Assert.True(Won());
 		Clean(t);
 	}
+
+	[Fact]
+	public void TheTowBoatsTwoSecondsStartOverWhenItLeavesTheGoal()
+	{
+		using var t = Mission("NY_01", 4);
+		t.Run("fly TowGoal 15");
+		var car = C<Suicide>("FallingCar");
+		Go("TowBoat").transform.position = Go("TowGoal").transform.position;
+		t.Run("wait 1.5");
+		Assert.True(Go("TowGoal").renderer.enabled && !car.bAnimate);
+		// Leaving after 1.5 s drops nothing: the marker hides again and the car stays up.
+		Go("TowBoat").transform.position = Go("TowGoal").transform.position + new Vector3(0f, 0f, -100f);
+		t.Run("wait 1");
+		Assert.True(!Go("TowGoal").renderer.enabled && !car.bAnimate);
+		// Back on the goal, another 1.5 s is not enough on its own; the full 2 s in one go is.
+		Go("TowBoat").transform.position = Go("TowGoal").transform.position;
+		t.Run("wait 1.5");
+		Assert.False(car.bAnimate);
+		Assert.False(Won());
+		t.Run("wait 0.7");
+		Assert.True(car.bAnimate);
+		t.Run("wait 1.5");
+		Assert.True(Won());
+		Clean(t);
+	}
 }
